Creating the computer account in the directory is a single call. Any failure aborts the join and rolls back a rename that may already have happened. That includes the directory being briefly unavailable, throttling, or a server-side error. These transient conditions are common right after an instance or directory launches, so one short hiccup costs the whole domain join.

The account creation should be retried a few times, with growing waits between attempts, when the failure is clearly transient. It should still fail at once on permanent errors. A stop request must be honoured during the waits. The number of attempts and the first wait should be adjustable through the application configuration.

Today CreateComputer builds a CreateComputerRequest with the directory id, the computer name and the generated password, and calls amazonDirectoryServiceClient.CreateComputer once inside a try block. Any exception is handled the same way. It becomes a failure message, enriched with Message, ErrorCode, ErrorType and StatusCode when it is an AmazonServiceException. That message is logged with log.Error and written to standard error, followed by the exception itself, and the exception is rethrown. Apply's catch block then marks the run Failed and calls RollBackIfNecessary. If a rename already succeeded, RequireComputerNameRollback is set, so that rollback undoes the rename. A single transient fault at this point therefore throws away all the work done before it.

The root cause is that the code draws no line between "the request is wrong" and "the service could not answer right now". An InvalidParameterException or an AuthenticationFailedException will fail the same way no matter how often the call is made. A DirectoryUnavailableException, a 5xx response, a 429 or a dropped connection often clears within seconds. The plugin runs at instance launch, and the directory itself may only just have come up. That is exactly the window where the second kind of error is likely.

The SDK client has its own retry policy, so why add more? That policy is tuned for short, generic back-offs, and it does not treat DirectoryUnavailableException as retryable. That exception is a modelled service error, not a throttling or 5xx signal, and it is the most plausible transient failure for a freshly created directory. A plugin-level loop with waits measured in seconds covers that gap. It also leaves the SDK's own behaviour untouched, so the two layers compose: each of my attempts may itself contain the SDK's quick retries.

I keep the retry inside CreateComputer and do not wrap the call site in ExecuteDomainJoin. The request object and the password are built once and reused for every attempt. That matters because the comment in ExecuteDomainJoin insists that the same password goes to both account creation and the join. A loop around the whole method would still pass the same password, but it would rebuild the request and repeat the "Create computer account" log lines for no gain. The stop-policy checks before and after the call in ExecuteDomainJoin stay as they are.

The classification lives in a small static predicate. A DirectoryUnavailableException is transient. Any other AmazonServiceException is transient when its ErrorType is Receiver, its status is 429, or its status is 500 or above. Outside service exceptions, only System.Net.WebException and TimeoutException count, since those are plain network trouble. Everything else rethrows on the first attempt exactly as it does today. That includes a generic AmazonClientException such as missing credentials, EntityAlreadyExistsException and OperationCanceledException. DirectoryUnavailableException derives from AmazonServiceException, so it is checked first. That keeps it transient even if it happens to carry a Sender error type.

The loop runs from attempt 1 and breaks as soon as the call returns. A null response or a non-OK HTTP status is not retried; those checks after the loop stay exactly as they are. On a retryable exception that is not the last attempt, I log a warning instead of an error. The warning carries the same failure text plus the attempt number, the maximum, and the coming delay in seconds. Standard error gets nothing on these intermediate failures, so the console is not littered with messages about errors that were recovered. On the last attempt, or on a permanent error, the original path runs unchanged: log.Error with the exception, the two Console.Error lines, and a bare throw that keeps the stack. Apply therefore sees the same exception type and message it sees today.

Waiting must not make the plugin deaf to RequestStop. A plain Thread.Sleep for the full delay would block a soft stop for up to a minute. So the wait sleeps in slices of at most one second, measured with a Stopwatch so clock changes do not matter. It calls stopPolicy.ThrowIfCancellationRequested before each slice. A cancellation during the wait surfaces as OperationCanceledException. Apply already maps that to Cancelled, writes to the console when isDomainChanging is true, and rolls back. The remaining time is checked for being at or below zero before sleeping, so Thread.Sleep is never given a negative span. A zero delay still performs one cancellation check and returns at once. Thread needs a new using for System.Threading.

The delay starts at a configured value and doubles after each wait, capped at 60 seconds. The first value is also clamped to that cap, so a huge setting cannot park the plugin for hours. Tick arithmetic cannot overflow: the first value is at most 60 seconds, and doubling from there stays far within range.

The two knobs follow the pattern of DirectoryServiceUrl and DesiredStateConfigurationUrl: public properties that read app settings through AppConfigFindString. The maximum attempt count defaults to 3 and must be at least 1. The initial delay defaults to 10 seconds and may be 0. A shared helper parses the setting with int.TryParse and falls back to the default on a missing, empty, unparsable or below-minimum value. An empty string simply fails TryParse, so a missing key needs no special case. A value of 1 for the attempts reproduces today's single-call behaviour exactly, which gives operators a way out if they want it.

Take a first example: the first call throws DirectoryUnavailableException and the second succeeds. Today the run is Failed with "Domain Join failed", and a pending rename is rolled back. With the retry, one warning is logged and the plugin waits about 10 seconds. The second call returns 200, the join proceeds, and the result is PassedAndReboot.

Now take a persistent 503 with the defaults. There are calls at roughly 0, 10 and 30 seconds. The third failure goes down the old error path and is rethrown, and Apply reports the same Failed result as before, only about 30 seconds later. An InvalidParameterException behaves exactly as today: one call, an error log, and a rethrow.

One edge case deserves attention. The first call may actually create the account while its response is lost to a network error. The retry then gets EntityAlreadyExistsException, which I deliberately treat as permanent, so the run fails as it would have anyway. Treating "already exists" as success would be wrong. The account's password would then be whatever the lost call set, and it is the same password here, but that cannot be known in general. Guessing could lead to a join that fails in a more confusing way. I leave that case as a failure.

Comments need mending. The class header says the account is created through the CreateComputer API, which should now mention the retries. The comment inside the try says any exception is logged, written to standard error and rethrown, which stops being true for transient failures before the last attempt. Nothing in ExecuteDomainJoin's comments becomes false.

Tests should pin down several things with a mocked IAmazonDirectoryService and the initial delay set to 0. A DirectoryUnavailableException followed by success yields PassedAndReboot, with exactly two CreateComputer calls that share the same password. A 500 three times yields Failed after exactly three calls. An InvalidParameterException yields one call. A stop policy that starts throwing during the wait produces Cancelled and triggers rollback. A further test sets the attempts to 1 and checks that any transient error fails after a single call. The settings helper deserves direct cases: "0" and "-2" for attempts fall back to 3, "abc" for the delay falls back to 10, and "600" is clamped to 60.

@@ -4,7 +4,8 @@
  * into a DomainJoinDto and creates the directory service client. It then calls ExecuteDomainJoin,
  * which saves the current domain, adapters and computer name in the memento and renames the
  * machine if needed. It then checks the network, creates the computer account through the
- * CreateComputer API, joins through the helper, and adds the domain to the DNS suffix search
+ * CreateComputer API (retrying transient service and network failures with growing, cancellable
+ * waits), joins through the helper, and adds the domain to the DNS suffix search
  * order. Any exception becomes a Cancelled or Failed result and makes the helper roll back from
  * the memento; the stop policy is reset at the start of each Apply and set in its finally block.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using Amazon.DirectoryService;
 using Amazon.DirectoryService.Model;
 using Amazon.ZalraLor.Config.Contracts;
@@ -41,6 +43,12 @@
         /// </summary>
         private ILogger log;
         private const string PluginName = "aws:domainJoin";
+        private const int DefaultCreateComputerMaxAttempts = 3;
+        private const int DefaultCreateComputerRetryDelayInSeconds = 10;
+        private const int MaxCreateComputerRetryDelayInSeconds = 60;
+        // Waits between CreateComputer attempts are split into slices this long so a stop
+        // request is noticed quickly.
+        private static readonly TimeSpan RetryWaitSlice = TimeSpan.FromSeconds(1);
         private PluginApplyContext context;
         /// <summary>
         /// Pre-join state that rollback reads; ExecuteDomainJoin fills it before it changes
@@ -480,27 +488,44 @@
             }
             log.InfoFormat("Create computer account : ComputerName:{0}", createComputerRequest.ComputerName);
 
-            CreateComputerResponse createComputerResponse;
-            try
-            {
-                // Any exception is logged, written to standard error, and rethrown with its stack,
-                // so Apply's catch block marks the run failed and rolls back.
-                createComputerResponse = amazonDirectoryServiceClient.CreateComputer(createComputerRequest);
-            }
-            catch (Exception ex)
-            {
-                string failMessage = string.Format("Failed to create domain computer account '{0}'", desiredComputerName);
-                if (ex is AmazonServiceException)
-                {
-                    var aex = ex as AmazonServiceException;
-                    failMessage = string.Format("{0}, Message={1},ErrorCode={2},ErrorType={3},StatusCode={4}", failMessage, 
-                        aex.Message, aex.ErrorCode, aex.ErrorType, aex.StatusCode);
-                }
-                log.Error(failMessage, ex);
-                Console.Error.WriteLine(failMessage);
-                Console.Error.WriteLine(ex);
-
-                throw;
+            CreateComputerResponse createComputerResponse = null;
+            int maxAttempts = CreateComputerMaxAttempts;
+            TimeSpan retryDelay = TimeSpan.FromSeconds(CreateComputerRetryDelayInSeconds);
+            // The same request, and so the same password, is sent on every attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    createComputerResponse = amazonDirectoryServiceClient.CreateComputer(createComputerRequest);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    string failMessage = string.Format("Failed to create domain computer account '{0}'", desiredComputerName);
+                    if (ex is AmazonServiceException)
+                    {
+                        var aex = ex as AmazonServiceException;
+                        failMessage = string.Format("{0}, Message={1},ErrorCode={2},ErrorType={3},StatusCode={4}", failMessage, 
+                            aex.Message, aex.ErrorCode, aex.ErrorType, aex.StatusCode);
+                    }
+                    // A permanent failure, or a transient one on the last attempt, is logged,
+                    // written to standard error, and rethrown with its stack, so Apply's catch
+                    // block marks the run failed and rolls back.
+                    if (attempt >= maxAttempts || !IsTransientCreateComputerFailure(ex))
+                    {
+                        log.Error(failMessage, ex);
+                        Console.Error.WriteLine(failMessage);
+                        Console.Error.WriteLine(ex);
+
+                        throw;
+                    }
+                    log.Warn(String.Format("{0}; attempt {1} of {2} failed with a transient error, retrying in {3} seconds",
+                        failMessage, attempt, maxAttempts, retryDelay.TotalSeconds));
+                }
+
+                WaitBeforeRetry(retryDelay);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2,
+                    TimeSpan.FromSeconds(MaxCreateComputerRetryDelayInSeconds).Ticks));
             }
 
             Guard.AgainstNull(createComputerResponse, "response", "CreateComputerResponse cannot be null");
@@ -512,6 +537,44 @@
         }
 
         /// <summary>
+        /// An unavailable directory, a receiver-side or throttling service error, or a plain
+        /// network failure may clear on its own; every other failure is treated as permanent.
+        /// </summary>
+        private static bool IsTransientCreateComputerFailure(Exception ex)
+        {
+            if (ex is DirectoryUnavailableException)
+            {
+                return true;
+            }
+            var serviceException = ex as AmazonServiceException;
+            if (serviceException != null)
+            {
+                int statusCode = (int)serviceException.StatusCode;
+                return serviceException.ErrorType == ErrorType.Receiver || statusCode == 429 || statusCode >= 500;
+            }
+            return ex is System.Net.WebException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in short slices and throws OperationCanceledException as soon
+        /// as a stop is requested, so Apply reports the run as cancelled and rolls back.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                stopPolicy.ThrowIfCancellationRequested();
+                TimeSpan remaining = delay - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(remaining < RetryWaitSlice ? remaining : RetryWaitSlice);
+            }
+        }
+
+        /// <summary>
         /// PopulateObject fills a fresh DTO from the JSON; Validate runs before the DTO is
         /// returned, so whatever it throws reaches Apply's catch block.
         /// </summary>
@@ -543,6 +606,38 @@
         }
 
         /// <summary>
+        /// Total number of CreateComputer calls made when failures are transient. A missing,
+        /// unparsable or non-positive setting gives the default; 1 disables retrying.
+        /// </summary>
+        public int CreateComputerMaxAttempts
+        {
+            get { return AppConfigFindInt("CreateComputerMaxAttempts", DefaultCreateComputerMaxAttempts, 1); }
+        }
+
+        /// <summary>
+        /// Wait before the first retry, doubled after each further attempt. A missing, unparsable
+        /// or negative setting gives the default; values are capped at the maximum delay.
+        /// </summary>
+        public int CreateComputerRetryDelayInSeconds
+        {
+            get
+            {
+                return Math.Min(AppConfigFindInt("CreateComputerRetryDelayInSeconds", DefaultCreateComputerRetryDelayInSeconds, 0),
+                                MaxCreateComputerRetryDelayInSeconds);
+            }
+        }
+
+        private int AppConfigFindInt(string appConfigKey, int defaultValue, int minimumValue)
+        {
+            int value;
+            if (!int.TryParse(AppConfigFindString(appConfigKey, string.Empty), out value) || value < minimumValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the trimmed value when the key exists, so "  abc  " becomes "abc". A missing key
         /// gives defaultValue. A ConfigurationErrorsException is logged at debug level and also
         /// yields defaultValue.
